The pause menu can only be reached through the on-screen buttons. The Android back button and the Escape key do nothing, although players expect them to open the menu during play and to close it again. Sending the app to the background also leaves the game running with normal music, so players come back mid-action instead of to a paused screen. The pause menu should answer the back key and open itself when the app is backgrounded during play. Both should respect the same conditions that already hide the pause UI: drawing, customizing, map, loading and cutscene bars.

Today the pause manager only reacts to the panel controllers and the paywall canvas. Opening goes through `OpenPauseMenu`, which the in-game panel calls, and the paywall canvas calls it too once it has checked that the in-game panel is active in the hierarchy. Closing goes through `Close`, which the pause panel calls. `Update` only decides each frame whether `parentPanel` is visible. No input path leads into the menu, and nothing reacts to the application losing focus.

Both gaps matter most on mobile. Unity reports the Android hardware back button as `KeyCode.Escape`, so one key check covers desktop and Android. Nobody listens for it now, so pressing back during play does nothing. On iOS and Android the system pauses the app when the user switches away. Unity then sends `OnApplicationPause(true)` to every MonoBehaviour, and this class ignores it. When the player returns, the in-game panel is still up and the normal background music and ambience resume.

The whole feature depends on one question that `Update` already answers inline: is the pause UI blocked right now? That long condition covers `isDrawing`, `isCustomizingMode`, the map, the loading screen, bars moving in while not yet out, and bars out. It lives inside one `if`. The back key and the background hook both need the same answer. Copying the expression two more times would invite drift, so I move it into a private `IsPauseUIBlocked` method. I keep the same operands in the same order and only split them into three readable returns. `Update` then becomes `parentPanel.SetActive(!blocked)`, which is exactly the old if/else: blocked hides the panel, otherwise it shows.

For the back key I want the key to act like the on-screen button that is currently visible, not to toggle on `pauseActive`. The first-launch case is why. `Start` shows the pause panel with `firstTimeLogin` set but leaves `pauseActive` false. A toggle on the static flag would try to open the menu a second time while the pause panel is already up. So `HandleBackKey` looks at what is on screen. If the pause panel object is active it calls `Close`, which is what the pause panel's own button does, including clearing `firstTimeLogin`. Otherwise, if the in-game panel is active, it calls `OpenPauseMenu`. If neither is showing, it does nothing.

`Update` reads the key only when the UI is not blocked. That makes the outcome line up with what the player sees: the panel is hidden in exactly those frames, and a hidden menu should not open on a key press. It also keeps Escape free for whatever drawing mode or the map may do with it. I make the key an inspector field defaulting to `KeyCode.Escape` so a scene can remap it without code. The default reproduces the platform behaviour.

Here is an example. The in-game panel is visible, no map, no loading, no bars, and the player presses Escape. Today nothing happens and `pauseActive` stays false. With the new lines `IsPauseUIBlocked` returns false, so `HandleBackKey` runs. The in-game panel is active and the pause panel is not, so `OpenPauseMenu` sets `pauseActive` to true, swaps the panels and changes both audio controllers to the pause track. Pressing Escape again finds the pause panel active and calls `Close`, which returns `pauseActive` to false and goes back to background music.

A second example: the map is open and the player presses Escape. Before and after, `parentPanel` is set inactive that frame. With the new code `blocked` is true, so the key is never read and neither method runs. Pressing back while viewing the map therefore cannot open a menu the player cannot see.

`OnApplicationPause(bool paused)` acts only on `paused == true`. Resuming should not close anything, because the point is that the player returns to a paused screen. It returns early when `pauseActive` is already true. Backgrounding with the menu open would otherwise call `OpenPauseMenu` again and repeat the audio change and `pausePanelController.Open()`. It also returns early when the new inspector toggle `openOnApplicationPause` is off, so a scene can opt out. Otherwise it opens the menu only if the UI is not blocked and the in-game panel is active. That mirrors the check the paywall makes before calling `OpenPauseMenu`, and it means the first-launch panel and cutscenes are left alone.

I considered opening the menu while blocked and letting `Update` hide it. That would set `pauseActive` during a cutscene or while drawing. The audio controllers and `StaticAudioController` gate their sound effects on `!PauseMenuManager.pauseActive`, so that would silence effects for a menu the player never sees. Respecting the block avoids that.

I also considered pausing time in the same place. No part of this class touches time scale, and other systems probably depend on it running. Pause here has always meant panel swap plus audio, so I leave time alone and only add new ways to reach the existing `OpenPauseMenu` and `Close`. Their bodies stay unchanged, and so do their public signatures, `pauseActive`, `Instance` and the fields other scripts read. The in-game panel, pause panel and paywall keep working as before.

Edge cases: Unity can send `OnApplicationPause(false)` around startup, and the early return on `!paused` skips it. A true pause arrives only after the scene is running, so `Start` has already set the panels. The back key and the background hook both decide from panel state, so they cannot both open the menu in one frame. The first caller flips the in-game panel off and the second finds it inactive. The comments on the class and on `Update` need updating, since the class now also responds to the back key and the app lifecycle.

Tests should pin down several cases. Sending `OnApplicationPause(true)` with the in-game panel active and nothing blocking sets `pauseActive` to true. Sending it again leaves it true without a second audio change. Sending it with the map active leaves `pauseActive` false. Sending `OnApplicationPause(false)` never changes the flag. The back-key path is best covered by driving the same panel states and checking that `pauseActive` alternates, which fits the assertions the existing pause tests already make on that flag.

@@ -4,6 +4,8 @@
 /// <summary>
 /// This class controls the opening and closing of the pause menu.
 /// There is only one of these in the scene and other scripts reach it through the static Instance.
+/// Besides the on-screen buttons, the back key (Escape / Android back) opens and closes the menu,
+/// and the menu opens by itself when the app is sent to the background during play.
 /// </summary>
 public class PauseMenuManager : MonoBehaviour 
 {
@@ -14,6 +16,8 @@
     public GameObject map;              // Used to check if a story is viewing the map.
     public GameObject loadingScreen;    // Used to check if the loading menu is open.
 	public static bool pauseActive;
+	public bool openOnApplicationPause = true;	// Open the pause menu when the app goes to the background during play.
+	public KeyCode backKey = KeyCode.Escape;	// Escape on desktop, also the hardware back button on Android.
 
     public static PauseMenuManager Instance;    // A reference to the script instance so any script can find it.
 
@@ -52,24 +56,56 @@
     }
     
     /// <summary>
-    /// Each frame the whole pause UI is hidden while drawing, customizing, viewing the map,
-    /// loading, or while the cutscene bars are out or moving in.
+    /// Each frame the whole pause UI is hidden while it is blocked (see IsPauseUIBlocked).
+    /// While it is not blocked, the back key opens or closes the menu like the visible button would.
     /// </summary>
     void Update()
     {
-        // If the map is open, or the loading menu itself is open disable the Pause Menu UIs.
-        if (DrawingManager.GetInstance().isDrawing 
-            || DrawingManager.GetInstance().isCustomizingMode 
-            || map.activeSelf 
-            || loadingScreen.activeSelf || (!CutSceneController.instance.barsOut && CutSceneController.instance.barsTransitioning) || (CutSceneController.instance.barsOut))
+        bool blocked = IsPauseUIBlocked();
+
+        // Disabling the parent is safest, as it disables the children as well.
+        parentPanel.SetActive(!blocked);
+
+        if (!blocked && Input.GetKeyDown(backKey))
         {
-            parentPanel.SetActive(false); // Even safer as disabling the parent should disable the children as well.
+            HandleBackKey();
         }
-        // Otherwise enable them.
-        else
+    }
+
+    /// <summary>
+    /// The back key mirrors the on-screen buttons: it closes the pause panel when that is showing
+    /// (including the first-launch panel) and opens it from the in-game panel.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (pausePanelController.gameObject.activeSelf)
         {
-            parentPanel.SetActive(true);
+            Close();
         }
+        else if (ingamePanelController.gameObject.activeSelf)
+        {
+            OpenPauseMenu();
+        }
+    }
+
+    /// <summary>
+    /// True while drawing, customizing, viewing the map, loading, or while the cutscene bars are
+    /// out or moving in. The pause UI is hidden then and cannot be opened by the back key or by
+    /// the app going to the background.
+    /// </summary>
+    bool IsPauseUIBlocked()
+    {
+        if (DrawingManager.GetInstance().isDrawing || DrawingManager.GetInstance().isCustomizingMode)
+        {
+            return true;
+        }
+        if (map.activeSelf || loadingScreen.activeSelf)
+        {
+            return true;
+        }
+        // Bars moving in (transitioning while not yet out), or already out.
+        return (!CutSceneController.instance.barsOut && CutSceneController.instance.barsTransitioning)
+            || CutSceneController.instance.barsOut;
     }
 
 	/// <summary>
@@ -102,4 +138,20 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// When the app is sent to the background during play, open the pause menu so the player
+	/// returns to a paused screen with the pause audio. Resuming leaves the menu open.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused || !openOnApplicationPause || pauseActive)
+		{
+			return;
+		}
+		if (!IsPauseUIBlocked() && ingamePanelController.gameObject.activeSelf)
+		{
+			OpenPauseMenu();
+		}
+	}
 }
